The callback page always asks for its start date to be set 14 days back, so a link to it cannot open on a shorter or longer period. Let the address carry an optional dayOffset value of 0 to 365 days; without a usable one, the page must stay at 14.

On every load the page puts a `dayOffset` attribute on `td_sdate`, and its value is the literal "14". The comment beside it says that this makes the data range run from 14 days ago to today, 15 days in total. Client script probably reads the attribute to fill in the start date. Since the number is fixed in `Page_Load`, nothing in the request can influence it, and anyone who wants a link to just the last week has to change the date by hand after the page opens.

I take the number from the query string and keep the attribute as the only channel to the browser. The alternative is to compute a date on the server and write it into `td_sdate.Text`, but that means formatting it to match `sDateFormat` and possibly competing with whatever the script does with the attribute. Changing only the number avoids both. I name the parameter `dayOffset` after the attribute because it means the same thing: days back from today, not the length of the range.

With `CallBack.aspx?dayOffset=7` the attribute is "14" today and becomes "7", which is 8 days counting today. Zero is valid and means today only. A missing value, "abc", "-3" or "400" gives "14", and so does a repeated parameter, which arrives joined as "7,30" and does not parse. The upper limit of 365 is my choice, so that a mistyped number does not ask for many years of callbacks. The assignment sits before the `IsPostBack` check, so a postback that keeps the query string keeps the same offset.

A test requests `Conductor/CallBack.aspx` without a query string, and that request must still get "14". A test should pin that down, along with 7, both limits 0 and 365, and the fallback for 366 and for text. The inline comment states a fixed 14 days, so it has to describe 14 as the default instead.

@@ -39,7 +39,7 @@
 			string sDateFormat = DateType;
 			td_edate.Attributes["lang"] = sDateFormat;
 			td_sdate.Attributes["lang"] = sDateFormat;
-			td_sdate.Attributes["dayOffset"] = "14";   /* 오늘로부터 14일전까지 데이터를 자동 보정 (총 15일간) */
+			td_sdate.Attributes["dayOffset"] = ReadDayOffset().ToString();   /* 오늘로부터 N일전까지 데이터를 자동 보정 (기본 14일, 총 15일간) */
 
 			// 1. PAGE INIT
 			if(!IsPostBack)
@@ -54,6 +54,22 @@
 				hd_wbt.Value = ReadWBTMode();
 				TranslateCaptioin();
 			}
+		}
+
+		// 조회 시작일 보정 일수 (기본값, 최대값)
+		private const int DefaultDayOffset = 14;
+		private const int MaxDayOffset = 365;
+
+		// URL의 dayOffset 값으로 조회 시작일 보정 일수를 결정
+		private int ReadDayOffset()
+		{
+			// A missing, non-numeric or out-of-range value falls back to the default.
+			int nOffset;
+			if(int.TryParse(Request.QueryString["dayOffset"], out nOffset)
+				&& nOffset >= 0 && nOffset <= MaxDayOffset)
+				return nOffset;
+
+			return DefaultDayOffset;
 		}
 
 		// SQL 문자열 리터럴용 따옴표 처리
